Collider2DButton shows pointer state badly. If the player presses it and drags off, it keeps looking pressed, although letting go there does nothing. If it becomes non-interactable while held, the release is lost and it looks pressed when re-enabled. There is also no hover feedback. The sprite should follow the pointer: pressed only while held and over the collider, an optional `highlightedSprite` while hovering, and nothing left over after the component is disabled. Any optional sprite left empty should show the normal one, including in the editor. Clicks and existing buttons without a highlighted sprite must otherwise behave as now.

The button picks its sprite from two facts: whether it is interactable and whether `_isPointerDown` is set. The class listens for click, down and up only, so between the down and the up it learns nothing about where the pointer is. That one flag has to stand for both "the player is holding the button" and "the button should look pressed", and those are different things once the pointer moves.

The first symptom follows directly. A left press sets `_isPointerDown` and `UpdateVisuals` assigns `pressedSprite`. If the player drags away, no handler runs, so the pressed sprite stays up until the release. Unity's EventSystem only sends a click when the release lands on the object that took the press, so the button promises an action that is not going to happen.

The second symptom is in `OnPointerUp`. It goes through `ShouldIgnoreInput`, which returns true whenever `_interactable` is false, so a release that arrives while the button is disabled never reaches `_isPointerDown = false`. The flag then outlives the hold. Dropping a press while disabled is right, because it would start something; dropping a release is wrong, because it only ends something that has already started.

I want a second flag, `_isPointerInside`, fed by the enter and exit handlers, with the sprite derived from the pair. Held and inside gives the pressed sprite, inside without a hold gives the highlighted sprite, and anything else gives the normal one. The disabled branch stays first, so the order becomes disabled, pressed, highlighted, normal. In code the highlighted branch only has to test `_isPointerInside`, since a button that is both held and inside has already been caught by the branch before it.

A cheaper idea is to clear `_isPointerDown` on exit and skip the second flag. That fixes dragging off but breaks dragging back: the player is still holding, and a release back on the button can still count as a click, yet the button would look idle. Keeping the hold and the position separate lets the pressed sprite return when the pointer does. It also gives the hover state with no further bookkeeping.

Another option is to clear the hold when `interactable` is set to false. I prefer to record the release itself. If the button is switched off and on again while the finger stays down, the hold is real and the pressed look is still right; only a release that actually happened should end it. So `OnPointerUp` keeps the left-button filter, always clears the flag, and touches the sprite only if the button is interactable. Presses and clicks keep using `ShouldIgnoreInput` as it stands.

Take a button with distinct normal and pressed sprites and no highlighted one. The pointer enters, presses, drags off and releases outside. Under the present lines the renderer shows `pressedSprite` from the press until the release. Under the new ones the exit sets `_isPointerInside` to false while `_isPointerDown` is still true, so the pressed branch fails and `normalSprite` appears at once. Dragging back before releasing makes both flags true and `pressedSprite` returns.

Now take the same button, pressed, set to non-interactable, released over the collider, then set to interactable. Today the release returns early, `_isPointerDown` is still true, and the refresh that comes with setting `interactable` picks `pressedSprite` with nobody holding it. With the release recorded, `_isPointerDown` is false, `_isPointerInside` is true, and the highlighted branch falls back to `normalSprite` because no highlighted sprite is assigned.

Enter and exit happen far more often than presses, so I do not want them writing to the renderer without reason. LevelNodeButton assigns `targetGraphic.sprite` directly, alongside `normalSprite` and `pressedSprite`, so a mere hover should not overwrite what a caller has put there. `SetPointerInside` therefore returns early when the value has not changed. After that it refreshes only when the button is interactable and either a hold is in progress or a highlighted sprite exists. A plain button that is only hovered over never has its sprite touched.

Disabling the component is another way to lose a release, because the EventSystem does not deliver events to a disabled behaviour. `OnDisable` has to drop both flags, and order matters there. Calling `SetPointerInside(false)` first, while the hold is still recorded, lets the usual refresh take down a pressed sprite; then the hold is cleared. `OnDisable` also runs during teardown, when the renderer may already be destroyed, so `SetPointerInside` checks `targetGraphic` before refreshing. Refreshing in `OnEnable` instead would be risky, since it runs as soon as a component is added from code, probably before a builder has assigned the renderer.

A press also sets `_isPointerInside` to true. It can only land on the collider, so this is always correct, and it covers a component that is re-enabled under a resting pointer, where no fresh enter may arrive. It also means that code calling `OnPointerDown` directly still gets the pressed sprite without having to simulate an enter first.

The fallback for empty sprites needs care once there is a third optional one. The present branches use `??`, which looks only at the raw reference. In the editor an unassigned inspector slot can hold a placeholder object that Unity's own `==` reports as null but `??` accepts, and the renderer would go blank. With hovering, every release over a button with no highlighted sprite reaches that fallback, so the flaw would be much easier to hit. `SpriteOrNormal` compares with `!= null`, and all three optional sprites go through it. In a case where the reference is truly null, the result is the same as before.

On touch there is no resting hover. As I understand the input module, a finger produces an enter with its press and an exit after its release, so a highlighted sprite should not linger, though that deserves a check on a device. Two fingers on one button share the two flags, just as they already share the pressed flag, so one finger leaving can drop the pressed look while the other holds. That is purely cosmetic, and tracking pointer ids would be a lot of machinery for it.

Tests should drive the handlers with a left-button `PointerEventData` and read `targetGraphic.sprite`. They should pin enter, down, exit, enter, up in sequence; a release while non-interactable followed by re-enabling; disabling the component during a hold; and a right-button release leaving the hold alone. One more should set the renderer's sprite by hand, hover with no highlighted sprite, and confirm it is untouched. The click path needs only a check that `onClick` still fires once for a left click and not at all while non-interactable.

@@ -1,9 +1,11 @@
 /*
  * Makes a sprite with a 2D collider act as a clickable button, driven by EventSystem pointer
- * events. Pointer down and up set a pressed flag and refresh the sprite. A click invokes onClick.
- * Each handler drops input from any button other than left, and drops all input while the button
- * is not interactable. Setting interactable swaps the sprite at once, choosing disabled, pressed
- * or normal in that order.
+ * events. Pointer down and up track whether the button is held, pointer enter and exit track
+ * whether the pointer is over it, and the sprite is chosen from both. A click invokes onClick.
+ * Presses, releases and clicks count for the left button only. Presses and clicks are dropped
+ * while the button is not interactable, but releases and pointer movement are still recorded, so
+ * the state is right once it is interactable again. Setting interactable swaps the sprite at once,
+ * choosing disabled, pressed, highlighted or normal in that order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +14,8 @@
 namespace fenlevio
 {
     [RequireComponent(typeof(Collider2D))]
-    public class Collider2DButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
+    public class Collider2DButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler {
         /// <summary>
         /// Renderer whose sprite UpdateVisuals replaces; it must be assigned, because UpdateVisuals
         /// uses it without a check.
@@ -23,16 +26,24 @@
         [Header("Provide at least a Normal Sprite")]
         public Sprite normalSprite;
         public Sprite pressedSprite;
+        /// <summary>
+        /// Optional sprite shown while the pointer is over the button without holding it.
+        /// </summary>
+        public Sprite highlightedSprite;
         public Sprite disabledSprite;
 
         [System.Serializable]
         public class ButtonClickedEvent : UnityEvent {}
 
         /// <summary>
-        /// Set by pointer down and cleared by pointer up; it is read only to choose the pressed
-        /// sprite.
+        /// Set by pointer down and cleared by pointer up or by disabling the component. It stays
+        /// set while the pointer is dragged off, so dragging back shows the pressed sprite again.
         /// </summary>
         private bool                _isPointerDown;
+        /// <summary>
+        /// True while the pointer is over the collider, whether or not the button is interactable.
+        /// </summary>
+        private bool                _isPointerInside;
         private bool                _interactable = true;
         [SerializeField]
         private ButtonClickedEvent  _onClick = new ButtonClickedEvent();
@@ -63,6 +74,14 @@
             attachedCollider = GetComponent<Collider2D>();
         }
 
+        private void OnDisable()
+        {
+            // A disabled component gets no pointer events, so a release or exit would be missed.
+            // The position goes first: while the hold is still set, it takes down a pressed sprite.
+            SetPointerInside(false);
+            _isPointerDown = false;
+        }
+
         public virtual void OnPointerClick(PointerEventData eventData) {
             if (ShouldIgnoreInput(eventData))
             {
@@ -81,18 +100,50 @@
                 return;
             }
 
+            // A press can only land on the collider, even if no enter event came before it.
+            _isPointerInside = true;
             _isPointerDown = true;
             UpdateVisuals();
         }
 
         public virtual void OnPointerUp(PointerEventData eventData) {
-            if (ShouldIgnoreInput(eventData))
-            {
-                return;
-            }
-
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // Recorded even while not interactable, so the hold cannot outlive the release.
             _isPointerDown = false;
-            UpdateVisuals();
+            if (_interactable)
+            {
+                UpdateVisuals();
+            }
+        }
+
+        public virtual void OnPointerEnter(PointerEventData eventData) {
+            SetPointerInside(true);
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData) {
+            SetPointerInside(false);
+        }
+
+        private void SetPointerInside(bool inside)
+        {
+            if (_isPointerInside == inside)
+            {
+                return;
+            }
+
+            _isPointerInside = inside;
+
+            // Leaves the renderer alone when the position cannot change the sprite. The renderer
+            // may already be destroyed when this is reached from OnDisable.
+            bool affectsSprite = _isPointerDown || highlightedSprite != null;
+            if (_interactable && affectsSprite && targetGraphic != null)
+            {
+                UpdateVisuals();
+            }
         }
 
         private void UpdateVisuals()
@@ -101,11 +152,15 @@
             // sprite required.
             if (!_interactable)
             {
-                targetGraphic.sprite = disabledSprite ?? normalSprite;
-            }
-            else if (_isPointerDown)
-            {
-                targetGraphic.sprite = pressedSprite ?? normalSprite;
+                targetGraphic.sprite = SpriteOrNormal(disabledSprite);
+            }
+            else if (_isPointerDown && _isPointerInside)
+            {
+                targetGraphic.sprite = SpriteOrNormal(pressedSprite);
+            }
+            else if (_isPointerInside)
+            {
+                targetGraphic.sprite = SpriteOrNormal(highlightedSprite);
             }
             else
             {
@@ -113,6 +168,14 @@
             }
         }
             
+        private Sprite SpriteOrNormal(Sprite optionalSprite)
+        {
+            // Uses Unity's null comparison, because ?? does not treat an empty inspector slot as
+            // null in the editor.
+            return optionalSprite != null ? optionalSprite : normalSprite;
+        }
+
+        // For presses and clicks only; releases must be recorded while not interactable too.
         private bool ShouldIgnoreInput(PointerEventData eventData)
         {
             if (!_interactable || eventData.button != PointerEventData.InputButton.Left)
